Setting the tag of a database field goes wrong when the tag itself begins with @NAME: the field's name ends up inside the tag, so the wrong tag is stored. Every tag should be saved exactly as given, because a mangled tag no longer identifies its field.

SetTagForDatabaseField takes QUERY_UPDATEFIELDTAG and fills it with two successive string replacements, first @TAGNAME and then @NAME. The second replacement runs over text that already holds the tag, so it cannot tell the template's own @NAME from one that arrived with the value. Tags in this program are themselves written with a leading at sign, for example @TITLE for the field Title, so a tag that looks like a placeholder is quite plausible.

With field Title and tag @TITLE nothing goes wrong today: the tag contains no @NAME, and the new code gives the same statement. With field Name and tag @NAME, the first replacement puts @NAME in the tag slot and the second turns it into Name, so the at sign is lost. A tag @NAMESORT on field SortName becomes SortNameSORT. Under the new code those two tags go in as @NAME and @NAMESORT.

The smallest cure is to swap the two replacements. That covers these examples, but it only moves the weakness, since a field name containing @TAGNAME would then be rewritten, which the present order does not do. I prefer to match both placeholders in a single pass over the template, because Regex.Replace never rescans what it has inserted. The pattern can list the two names literally: @NAME does not occur inside @TAGNAME, so neither can be mistaken for the other. Using a match evaluator rather than a replacement string also means that a dollar sign in a value is not read as a group reference.

The doubling of single quotes has to stay, and a null argument must still leave its slot empty, so I prepare both values before the pass. Tags already stored wrongly are corrected only when the tag is set again. A test should pin down the tag @NAME, a longer tag starting with it, an ordinary tag such as @TITLE, a value with a quote, and null for either argument.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace LE
 {
@@ -341,11 +342,20 @@
             return ExecuteSQL(SQL);
         }
 
+        /// <summary>
+        /// Tags start with @ just like the placeholders, so both placeholders are filled in a
+        /// single pass. A tag such as @NAME is then stored as given and not replaced in turn.
+        /// A null argument leaves its placeholder empty.
+        /// </summary>
         private bool SetTagForDatabaseField(string fieldName, string tagName)
         {
-            string SQL = QUERY_UPDATEFIELDTAG;
-            SQL = SQL.Replace("@TAGNAME", tagName == null ? null : tagName.Replace("'", "''"));
-            SQL = SQL.Replace("@NAME", fieldName == null ? null : fieldName.Replace("'", "''"));
+            string name = fieldName == null ? string.Empty : fieldName.Replace("'", "''");
+            string tag = tagName == null ? string.Empty : tagName.Replace("'", "''");
+
+            string SQL = Regex.Replace(QUERY_UPDATEFIELDTAG, "@TAGNAME|@NAME", delegate(Match match)
+            {
+                return match.Value == "@TAGNAME" ? tag : name;
+            });
             return ExecuteSQL(SQL);
         }
 
